In the count column dialog, choosing another source column throws away the ticks made for the previous one, so a user who only looks at a second column has to start over. The "all" box and the sort state also keep describing the old rows. Ticks should survive switching columns and reappear when the column is shown again. After each switch the "all" box must match the visible rows, and the first double-click on the count header must sort ascending, with no leftover sort mark on the value column. OK still creates columns only for the column currently shown.

The selection handler for cbSourceColumns refills the grid from scratch. It sets RowCount to the number of characteristic values and writes false into column 0 of every row, whatever the user had ticked before. Nothing stores the old ticks anywhere, so they are gone as soon as another column is selected. Coming back to the first column runs the same loop and shows it with every row unticked.

Two other pieces of state have the opposite problem, because they survive a refill although they should not. The refill never touches ckbAll, so a box that was Checked for the old rows stays Checked above rows that are all unticked. It also leaves _Sort alone, although it always sorts by count descending. The comment on _Sort says that the start {0, -1} matches that sort, but this holds only until the user sorts the grid differently.

Take a column with the values A, B and C, where the user ticks A and C. ckbAll becomes Indeterminate, because the count is 2 and RowCount is 3. The user selects a second column and then returns. Under the present lines all three cells in column 0 are false and ckbAll is still Indeterminate. With the new lines the list stored for the first column holds A and C, so those rows are true again, B is false, and ckbAll is computed as Indeterminate from the actual rows.

The sort state gives a second example. Suppose the user has sorted by count ascending, so _Sort is {0, 1}, and then changes the source column. The refill sorts by count descending, but _Sort still says ascending. The next double-click on the count header then most likely sorts descending again and appears to do nothing, since the handler decides from _Sort. Once the refill puts {0, -1} back, the same double-click sorts ascending, as the comment promises.

To keep the ticks I need to know which column the grid is showing. When the event fires, SelectedItem is already the new column, so the old one cannot be read from the combo. I therefore keep the shown column in its own field, _ShownColumn, and a dictionary from column to its ticked values. The combo is filled once in Initialize with the column objects themselves, so the same object comes back on each selection and works as a key. I use the object and not its Key property, because I don't need to assume anything about the type of Key.

I store values and not row numbers. The refill sorts the rows after filling them, and the user can probably sort again, so row 0 at the time of ticking need not be row 0 later. A value identifies its row regardless of order. List.Contains compares with Equals, so a boxed 5 from a second call of GetCharacteristicValues matches the boxed 5 that was ticked, even though they are different objects. It also accepts null, should a characteristic value ever be null.

The order of the steps in the handler matters. The old ticks have to be read before RowCount changes and before the loop overwrites the cells, so I store them just ahead of SuspendLayout. At that point the calls that read the layer have already returned. If one of them throws, the grid, _ShownColumn and the stored ticks are all still those of the previous column. I set _ShownColumn only after the rows are filled, for the same reason.

The lookup for the new column comes after the store, and this covers a small case of its own. If the event fires again for the column that is already shown, the ticks are stored first and then read straight back, so the rows keep them. With the lookup first, such a repeat would restore an older list, or an empty one the first time. A column that has never been shown has no entry in the dictionary and gets an empty list, so all its rows start unticked as they do today.

Writing true into a check box cell is new for this loop, and it needs some care. fpSpread1_ButtonClicked reads column 0 of every row with a bool cast. If the grid raised that event for a value set from code while rows further down are still empty, the cast would fail on a null. I don't know that it does so, but _Checking already exists to keep the check boxes from driving each other. Holding it during the fill costs two lines and rules the case out.

The "all" box needs the same calculation in two places now: after a click in a row and after a refill. Today it sits inside fpSpread1_ButtonClicked, so I move it into UpdateAllCheckBox and call it from both. The method sets _Checking around the assignment, because a change of CheckState would otherwise fire ckbAll_CheckedChanged and tick every row, as the comment there explains. The click handler keeps its early return and its test for column 0. With no rows at all the count is 0, which gives Unchecked.

Counting ticks, storing them and checking in FormClosing whether any row is ticked all need the same walk over column 0. I put it into GetTickedValues, which returns the values in column 1 of the ticked rows. FormClosing then needs only the question whether that list is empty. It loses the early break, but this hardly matters, because the handler asks GetCharacteristicValues with a limit argument of 50 and the grid is probably never much longer than that.

I considered having OK create count columns for every column with remembered ticks, since the information would now be there. I decide against it. The user sees only one column's rows when pressing OK, and inserting columns for others would come as a surprise. FormClosing therefore still looks only at the grid, and the NoColumnsClose question still appears when the shown column has no ticks, even if another column has some.

Initialize clears both the dictionary and _ShownColumn before it fills the combo. The caller in LayerTableControl creates a new dialog inside a using statement, so today this makes no difference there. If a form were initialized a second time, though, ticks from the earlier layer should not come back, and the grid at that moment would still hold rows that belong to no column in the combo. Starting empty also matches what a fresh Initialize gives today, which is a grid without ticks.

A test should tick two of three values, select another column and return, then check that exactly those two rows are true after sorting the grid differently in between. It should check that ckbAll is Unchecked on the second column and Indeterminate after the return, and that a fully ticked column comes back as Checked. It should also sort by count ascending, switch columns, and check that _Sort is {0, -1} and the sort indicator of column 1 is None. Finally, pressing OK with ticks only on a column that is not shown must create nothing and ask the question.

@@ -25,9 +25,22 @@
         /// Sort state for the grid: slot 0 is the value column, slot 1 is the count column; -1
         /// means its last sort was descending, 1 ascending, and 0 means the other column was sorted
         /// last. The start {0, -1} matches the descending count sort done on each refill, so the
-        /// first double-click on the count header sorts ascending.
+        /// first double-click on the count header sorts ascending. Each refill puts it back to that
+        /// start.
         /// </summary>
         int[] _Sort = new int[] { 0, -1 };
+
+        /// <summary>
+        /// The source column whose values are in the grid; null until the first fill. While the
+        /// selection changes, the combo already holds the new column and this is still the old one.
+        /// </summary>
+        GeoMarketing.Api.Column _ShownColumn;
+
+        /// <summary>
+        /// Ticked values of each source column at the time it was last replaced in the grid. Values
+        /// are kept instead of row numbers because sorting moves the rows.
+        /// </summary>
+        Dictionary<GeoMarketing.Api.Column, List<object>> _TickedValues = new Dictionary<GeoMarketing.Api.Column, List<object>>();
 
         public frmCreateCountColumns()
         {
@@ -74,6 +87,10 @@
             else
                 _CloseLayer = false;
 
+            // Ticks remembered for an earlier layer must not show up again.
+            _TickedValues.Clear();
+            _ShownColumn = null;
+
             cbSourceColumns.Items.Clear();
             foreach (GeoMarketing.Api.Column column in _Layer.Columns)
             {
@@ -126,11 +143,24 @@
 
                 // get number of objects with values
                 int[] numbers = _Layer.CountObjectsWithValues(sourceColumn.Key, values, _Layer.GetAllObjectKeys());
+
+                // The grid still shows the previous column here, so its ticks are stored before
+                // the rows are overwritten.
+                if (_ShownColumn != null)
+                    _TickedValues[_ShownColumn] = GetTickedValues();
+
+                List<object> ticked;
+                if (!_TickedValues.TryGetValue(sourceColumn, out ticked))
+                    ticked = new List<object>();
+
+                // Held while filling, because fpSpread1_ButtonClicked reads all rows and some of
+                // them are still empty.
+                _Checking = true;
                 fpSpread1.SuspendLayout();
                 fpSpread1_Sheet1.RowCount = values.Length;
                 for (int i = 0; i < values.Length; i++)
                 {
-                    fpSpread1_Sheet1.Cells[i, 0].Value = false;
+                    fpSpread1_Sheet1.Cells[i, 0].Value = ticked.Contains(values[i]);
                     fpSpread1_Sheet1.Cells[i, 1].Value = values[i];
                     fpSpread1_Sheet1.Cells[i, 2].Value = numbers[i];
                 }
@@ -138,7 +168,15 @@
                 // whatever order they end up in, so sorting never changes which columns are
                 // created.
                 fpSpread1_Sheet1.SortRows(2, false, true);
+                // The sort state has to describe this sort and not the user's last one.
+                _Sort[0] = 0;
+                _Sort[1] = -1;
+                fpSpread1_Sheet1.Columns[1].SortIndicator = FarPoint.Win.Spread.Model.SortIndicator.None;
                 fpSpread1.ResumeLayout();
+                _Checking = false;
+
+                _ShownColumn = sourceColumn;
+                UpdateAllCheckBox();
             }
 
         }
@@ -150,16 +188,7 @@
         /// </summary>
         private void frmCreateCountColumns_FormClosing(object sender, FormClosingEventArgs e)
         {
-            bool oneChecked = false;
-
-            for (int row = 0; row < fpSpread1_Sheet1.RowCount; row++)
-            {
-                if ((bool)fpSpread1_Sheet1.Cells[row, 0].Value)
-                {
-                    oneChecked = true;
-                    break;
-                }
-            }
+            bool oneChecked = GetTickedValues().Count > 0;
 
             if (this.DialogResult == DialogResult.OK)
             {
@@ -363,30 +392,42 @@
         /// and some gives Indeterminate. Without _Checking, moving from Unchecked to Indeterminate
         /// would change Checked and fire ckbAll_CheckedChanged, which would then tick every row.
         /// </summary>
+        void UpdateAllCheckBox()
+        {
+            _Checking = true;
+
+            int count = GetTickedValues().Count;
+
+            if (count == 0) ckbAll.CheckState = CheckState.Unchecked;
+            else if (count == fpSpread1_Sheet1.RowCount) ckbAll.CheckState = CheckState.Checked;
+            else ckbAll.CheckState = CheckState.Indeterminate;
+
+            _Checking = false;
+        }
+
+        /// <summary>
+        /// Returns the values of all ticked rows in the grid's current order.
+        /// </summary>
+        List<object> GetTickedValues()
+        {
+            List<object> ticked = new List<object>();
+
+            for (int i = 0; i < fpSpread1_Sheet1.RowCount; i++)
+            {
+                if ((bool)fpSpread1_Sheet1.Cells[i, 0].Value)
+                {
+                    ticked.Add(fpSpread1_Sheet1.Cells[i, 1].Value);
+                }
+            }
+
+            return ticked;
+        }
+
         private void fpSpread1_ButtonClicked(object sender, EditorNotifyEventArgs e)
         {
             if (_Checking) return;
 
-            _Checking = true;
-            if (e.Column == 0)
-            {
-                int count = 0;
-
-                for (int i = 0; i < fpSpread1_Sheet1.RowCount; i++)
-                {
-                    if ((bool)fpSpread1_Sheet1.Cells[i, 0].Value)
-                    {
-                        count++;
-                    }
-                }
-
-                if (count == 0) ckbAll.CheckState = CheckState.Unchecked;
-                else if (count == fpSpread1_Sheet1.RowCount) ckbAll.CheckState = CheckState.Checked;
-                else ckbAll.CheckState = CheckState.Indeterminate;
-            }
-
-            _Checking = false;
-
+            if (e.Column == 0) UpdateAllCheckBox();
         }
 
         #endregion
